Taking the network away in a test has no way back. Once a test turns it off, every later request in the test run fails, including the next test's sign-in, because the tests share one process and run one after another. A test also cannot turn the network back on to check recovery, and cannot see which requests the app tried while offline. A changed seed also leaves a temporary file behind for good. Each test should leave nothing for the next one. Offline tests should be able to restore the network and see what the app attempted.

The helpers in this file start a server stand-in and the app for each test. The assembly attribute at the top, `CollectionBehavior(DisableTestParallelization = true)`, makes all tests run one after another in a single process. Anything static that one test changes is therefore still in place when the next test starts. `DroidApp.ShutOffNetwork` changes exactly that kind of state. It assigns `HttpClientFactory.Get` a factory that builds clients on the `NoNetwork` handler, and that handler throws `HttpRequestException("Network is unreachable")` on every send. Nothing ever puts the previous factory back. `DroidApp.Dispose` only clears the synchronization context.

Here is a concrete case. An account test ends with the network off. The next test runs `new DroidApp(server)` with `signIn` true, so it runs "type userName terry@techs.example", "type password fixit42" and "tap signin". The request behind that sign-in comes from a client that `HttpClientFactory.Get` builds, which is still the no-network factory, so it fails with "Network is unreachable". That test then fails for a reason unrelated to what it checks, and only when it happens to run after the offline one. This is the worst kind of failure in a suite, because it depends on order.

The same gap blocks a useful kind of test. An offline test today cannot bring the network back mid-test to check that the app recovers, for example that queued changes go up on the next sync. It also cannot see what the app attempted while offline. A test that wants to show the app served something from its local store without reaching for the server has nothing to assert on, because the failure is swallowed somewhere inside the app. So the network control needs three things. It must be able to switch on again. It must restore itself at the end of a test. It must report the requests it refused.

I want to remember the factory that was in effect before the first shut-off and put that exact value back, rather than rebuild a default client. Whatever the program's own startup installed, with its handler, timeouts or headers, comes back unchanged. I keep a separate flag for "off" instead of testing the saved factory for null. If `HttpClientFactory.Get` is null until something fills it, which is probably possible, a null check would mistake "off, with nothing saved" for "on". With the flag, restoring simply assigns back whatever was there, null included.

A second call to `ShutOffNetwork` while the network is already off must not overwrite the saved factory with the no-network one. Otherwise restoring would leave the network dead. So the factory is saved only on the transition from on to off. `RestoreNetwork` does nothing when the network is on, so `Dispose` can call it unconditionally. A test that calls it itself and then disposes also stays correct. The `TeamTests` case with two apps, dana and terry, in one test also works. Both disposals run at the end of the test, the first restores, and the second finds nothing to do.

To record refused requests I give `NoNetwork` a body that adds "METHOD path" to a shared list before it throws. Sends can come from background threads while the test thread reads the list, so a lock guards the list, the flag and the saved factory together. Callers get a copy as an array, so a test can hold the result while the app keeps trying. The list is cleared each time the network is shut off, so it describes the latest outage. It is kept after `RestoreNetwork` so a test can inspect it after bringing the network back. I also expose `IsNetworkOff`, which a test can check to confirm its setup. For the path I use `AbsolutePath`. A request for an absolute address such as http://127.0.0.1:5123/a/b?c=1 with GET is recorded as "GET /a/b", with host and query left out, because the port differs per run. `AbsolutePath` throws on a relative URI, so a relative one is recorded by its original string and a missing one as empty.

The exception behaviour must not change. The present handler throws synchronously from `SendAsync`, and the new one still throws the same `HttpRequestException` with the same message directly, not from inside a faulted task. So the app sees exactly what it sees today. The existing `DroidApp.ShutOffNetwork()` call with no arguments compiles and behaves as before, apart from the new bookkeeping. I also correct its comment, which says "from here on". That is no longer true once the network can come back and is restored at the end of the test.

`Sync` has a smaller leak of the same kind. It subscribes to `SyncStartedMessage` and `SyncCompletedMessage`, runs the menu item, and waits. If `WaitUntil` throws its `TimeoutException` after 20 seconds, the two unsubscribe calls never run. The closures, with their captured flags, stay registered for as long as the messenger lives. Wrapping the run and the wait in try/finally makes the subscriptions end whether the sync completes or times out. When the wait succeeds, the order is unchanged: unsubscribe, then `AndroidHost.Settle()`, then render.

`ServerFixture` leaks on disk. With a `changeSeed` action it writes a file named "ralsalix-seed-" plus a GUID and ".json" into the temp folder. That file is never deleted. `Dispose` only stops the app. The `RoomTests` and `DebugTests` cases that change the seed or restart with one leave a file behind every run. I keep the path of the copy in a field when one is written and delete it in `Dispose` after the server has stopped, when the file is present. The plain seed in the output folder is never touched, because the field stays null when no change is asked for. `DebugTests` disposes a fixture and then builds a new one on the same port with the same seed action. The new fixture writes its own copy under a new GUID, so deleting the old copy does not affect it. A second `Dispose` of the same fixture finds no file and deletes nothing.

I leave the app's data folder in place. Tests call `Screen.Start(app.Folder)` to bring an app back up, and the app probably still holds files open there when the test ends. Deleting it could fail on some platforms and hide the test's real failure behind an IO error. Seeds are written once and only read by the server, which has stopped by the time `Dispose` deletes the copy, so that file is safe to remove.

`DroidApp.Dispose` becomes a block that restores the network and then clears the synchronization context as before. The order does not matter much. Restoring first means that even the rest of the teardown sees a working network.

The cases worth pinning down in tests follow from this. Shut the network off, do something that needs the server, and check that `RefusedRequests` is non-empty and `IsNetworkOff` is true. Then call `RestoreNetwork`, sync, and see the server store change. A test that runs after an offline one signs in without trouble. Calling `ShutOffNetwork` twice and restoring once gives a working network.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,7 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly WebApplication _app;
+        private readonly string _seedCopy;
 
         public ServerFixture(int port = 0, Action<JsonObject> changeSeed = null)
         {
@@ -35,6 +37,7 @@
                 changeSeed(copy);
                 seed = Path.Combine(Path.GetTempPath(), "ralsalix-seed-" + Guid.NewGuid().ToString("N") + ".json");
                 File.WriteAllText(seed, copy.ToJsonString());
+                _seedCopy = seed;
             }
             _app = ServerApp.Build(port, seed, out var store);
             Store = store;
@@ -50,7 +53,13 @@
 
         public JsonObject Item(string kind, string id) => Store.List(kind).OfType<JsonObject>().FirstOrDefault(x => (string)x["id"] == id);
 
-        public void Dispose() => Task.Run(() => _app.StopAsync()).Wait();
+        /// <summary>Stops the server and deletes the changed copy of the seed, if the fixture wrote one.</summary>
+        public void Dispose()
+        {
+            Task.Run(() => _app.StopAsync()).Wait();
+            if (_seedCopy != null && File.Exists(_seedCopy))
+                File.Delete(_seedCopy);
+        }
     }
 
     /// <summary>
@@ -59,6 +68,11 @@
     /// </summary>
     public sealed class DroidApp : IDisposable
     {
+        private static readonly object _networkLock = new object();
+        private static readonly List<string> _refused = new List<string>();
+        private static bool _networkOff;
+        private static Func<HttpClient> _online;
+
         public DroidApp(ServerFixture server, bool signIn = true, string user = "terry@techs.example", string password = "fixit42", string settings = "")
         {
             Folder = Path.Combine(Path.GetTempPath(), "ralsalix-droid-" + Guid.NewGuid().ToString("N"));
@@ -82,10 +96,16 @@
             bool started = false, ended = false;
             var startedToken = messenger.Subscribe<SyncStartedMessage>(_ => started = true);
             var endedToken = messenger.Subscribe<SyncCompletedMessage>(_ => ended = started);
-            Run("menu menu_sync");
-            WaitUntil(() => ended);
-            messenger.Unsubscribe<SyncStartedMessage>(startedToken);
-            messenger.Unsubscribe<SyncCompletedMessage>(endedToken);
+            try
+            {
+                Run("menu menu_sync");
+                WaitUntil(() => ended);
+            }
+            finally
+            {
+                messenger.Unsubscribe<SyncStartedMessage>(startedToken);
+                messenger.Unsubscribe<SyncCompletedMessage>(endedToken);
+            }
             AndroidHost.Settle();
             return Screen.Render();
         }
@@ -125,15 +145,67 @@
             return Screen.Render();
         }
 
-        /// <summary>No network from here on, as with the device's radio off: every request fails.</summary>
-        public static void ShutOffNetwork() => HttpClientFactory.Get = () => new HttpClient(new NoNetwork());
+        /// <summary>
+        /// No network, as with the device's radio off: every request fails and is noted in
+        /// <see cref="RefusedRequests"/>. Lasts until <see cref="RestoreNetwork"/> or the end of the
+        /// test; shutting it off again keeps the network that was there before the first time.
+        /// </summary>
+        public static void ShutOffNetwork()
+        {
+            lock (_networkLock)
+            {
+                if (!_networkOff)
+                {
+                    _online = HttpClientFactory.Get;
+                    _networkOff = true;
+                }
+                _refused.Clear();
+                HttpClientFactory.Get = () => new HttpClient(new NoNetwork());
+            }
+        }
+
+        /// <summary>The network back, as with the device's radio on again; nothing happens if it is on.</summary>
+        public static void RestoreNetwork()
+        {
+            lock (_networkLock)
+            {
+                if (!_networkOff)
+                    return;
+                HttpClientFactory.Get = _online;
+                _online = null;
+                _networkOff = false;
+            }
+        }
+
+        /// <summary>Whether the network is shut off.</summary>
+        public static bool IsNetworkOff
+        {
+            get { lock (_networkLock) return _networkOff; }
+        }
+
+        /// <summary>The requests the app made since the network was last shut off, each as its method and path, in the order made.</summary>
+        public static string[] RefusedRequests
+        {
+            get { lock (_networkLock) return _refused.ToArray(); }
+        }
 
         private class NoNetwork : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => throw new HttpRequestException("Network is unreachable");
-        }
-
-        public void Dispose() => SynchronizationContext.SetSynchronizationContext(null);
+            {
+                var uri = request.RequestUri;
+                var path = uri == null ? "" : uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+                lock (_networkLock)
+                    _refused.Add(request.Method + " " + path);
+                throw new HttpRequestException("Network is unreachable");
+            }
+        }
+
+        /// <summary>Gives the network back if the test shut it off, and leaves the main loop's context for the next test.</summary>
+        public void Dispose()
+        {
+            RestoreNetwork();
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
     }
 }
